On the settings screen, pressing Down on the last option or Up on the first does nothing, so the player has to walk back through the whole list. I'd like an opt-in setting that lets the highlight wrap from one end of the list to the other. Today's stopping behaviour should stay the default.

In `Navigate`, Down only acts while `navigationIndex < options.Length - 1` and Up only while `navigationIndex > 0`. At either end the press is ignored: the selection stays put and the navigation delay is not reset. Stopping is not wrong, but it is the only choice. A screen that is driven entirely by a pad's up and down cannot jump from the bottom back to the top without stepping through every option.

I'll add a public `wrapNavigation` flag next to `volumeStep`. It is an inspector-style field like its neighbour and defaults to false, so existing scenes behave exactly as now. The two range checks each gain an alternative that applies only when the flag is set and there is more than one option. The new index becomes `(navigationIndex + 1) % options.Length` for Down and `(navigationIndex + options.Length - 1) % options.Length` for Up. Inside the old range these give exactly `navigationIndex + 1` and `navigationIndex - 1`, so the unwrapped path is unchanged. I keep it inline rather than adding a helper, because the existing conditions are already one-liners and the arithmetic stays next to them. `ChangeSelected` still fires the deselect and select events, so the highlight follows the wrap.

Edge cases. With zero options, both conditions stay false, so the modulo is never evaluated and there is no division by zero. With a single option the `options.Length > 1` guard keeps the selection from "wrapping" onto itself and firing pointless deselect/select events. When nothing moves, the delay reset is skipped, as it is today.

Examples with five options: at index 4, Down leaves the index at 4 now, and with `wrapNavigation` on it becomes 0. At index 0, Up goes to 4. With the flag off, both presses are still ignored. A test should pin both wraps, check that the flag off still stops at the ends, and check that a one-option list never changes selection. I'll also mend the class summary, which currently describes up/down as plain movement.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The settings screen. Up/down move over the options; left/right change the highlighted one, a
+/// The settings screen. Up/down move over the options, stopping at the first and last unless
+/// wrapNavigation is set, in which case they wrap round; left/right change the highlighted one, a
 /// volume by volumeStep within 0..100 and an on/off option flipped either way, and each change is
 /// saved at once. Cancel goes back to the main menu.
 /// </summary>
@@ -9,6 +10,8 @@
 {
 	public UI_SettingsItem[] options;
 	public int volumeStep = 10;
+	// When set, Down on the last option goes to the first and Up on the first goes to the last.
+	public bool wrapNavigation = false;
 
 	private GeneralManager gm;
 	private GutsPlayerManager gutsPlayerManager;
@@ -64,18 +67,19 @@
 
 	/// <summary>
 	/// Only the first player drives the screen; a held direction acts once per navigation delay.
+	/// With wrapNavigation set and more than one option, up/down wrap round at the ends.
 	/// </summary>
 	void Navigate()
 	{
 		GutsPlayer player = gutsPlayerManager.players[0];
-		if (player.NavigationWasPressed(player.Actions.Down) && navDown && navigationIndex < options.Length - 1)
+		if (player.NavigationWasPressed(player.Actions.Down) && navDown && (navigationIndex < options.Length - 1 || wrapNavigation && options.Length > 1))
 		{
-			ChangeSelected(navigationIndex + 1);
+			ChangeSelected((navigationIndex + 1) % options.Length);
 			ResetDownDelayed();
 		}
-		if (player.NavigationWasPressed(player.Actions.Up) && navUp && navigationIndex > 0)
+		if (player.NavigationWasPressed(player.Actions.Up) && navUp && (navigationIndex > 0 || wrapNavigation && options.Length > 1))
 		{
-			ChangeSelected(navigationIndex - 1);
+			ChangeSelected((navigationIndex + options.Length - 1) % options.Length);
 			ResetUpDelayed();
 		}
 		if (player.NavigationWasPressed(player.Actions.Right) && navRight)
